The configuration document keeps two separate lists of its child sections: one used to build the tree shown in the dialog, and one used to recreate sections when saved options are read back. Nothing ties them together. A section added to the first list but forgotten in the second would appear in the dialog, yet its saved settings would be silently ignored on load. We want each section declared once, with both uses following from that declaration. The tree order, the stored type names, the shared configuration objects and the treatment of unknown sections must stay as they are.

The document has to know its child sections for two jobs. PopulateConfigurationTree creates one node per section and hands each to AddChild, so that the dialog has a tree to show. CreateSerializable receives a type name and returns a fresh node of the matching class. Both answer the same question, namely which sections exist and how a node for each is built, but today they answer it in two independent pieces of code.

The first piece is a run of four AddChild calls for Move3ConfigNodeGeneral, Move3ConfigNodeLogging, Move3ConfigNodeAdjustment and Move3ConfigNodeDisplay. The second is an if and else-if chain that compares sTypeName with s_GetTypeName() of the same four classes and repeats the same four constructor calls. At present the two agree, so nothing is broken for anyone using the dialog. The weakness is that the agreement is kept by hand.

What makes this worth fixing is how a mismatch would show itself. When no branch matches, CreateSerializable returns null, and the comment there says this is deliberate, so that an unfamiliar incoming section does not break the process. That leniency also hides our own mistakes. A fifth section added only to the AddChild calls would look right in the tree and, probably, be written out, but on reading it would fall through to null and its values would vanish without a message.

There is a second thing the two places must agree on: which object each node is bound to. Three sections take _m3Config and the display section takes _m3ConfigDisplay. The code that opens this document passes temporary objects in and afterwards copies back from GetConfig() and GetConfigDisplay(), so a node bound to any other object would lose the user's input. Writing each constructor call once removes that chance of drift as well.

So I want one ordered list of sections, where each entry pairs the type name with a way of building the node. The tree is made by walking the list and creating every node; reading back is done by walking the same list until a name matches. Adding a section then means adding one entry in DefineSections, and it is impossible to get the tree node without also getting the restore path.

The entry is a small private nested class, ConfigSection, holding the name and a Func<EOptions>. I choose a delegate rather than a ready-made node because the two uses need separate instances: the tree gets its nodes during construction, while CreateSerializable today returns a new object on every call. Handing out the node that already sits in the tree would alter that, and I have no reason to believe the reading code tolerates it.

I also consider building nodes by reflection from a list of types. It would shorten the entries, but it would have to find the static s_GetTypeName and guess which of the two settings objects each constructor wants. Explicit lambdas keep both facts checked by the compiler, and they read almost exactly like the constructor calls that exist now.

A dictionary keyed by type name is the other obvious shape, and I decide against it for two reasons. The order of the AddChild calls is presumably the order the user sees, and a dictionary makes no promise about enumeration order. It also throws on a null key, whereas the present chain compares null with each name and ends by returning null. With four entries a linear search costs nothing worth measuring, and it keeps the first-match rule of the chain.

The delegate returns EOptions, and this rests on an assumption about the node classes. The comment in PopulateConfigurationTree places the sections in the EOptions hierarchy, and the class description says EOptions is itself serializable, so an EOptions value should suit both AddChild and the return type of CreateSerializable. The declarations of the four node classes and the parameter type of AddChild still have to be checked by a build, but this is very probably how they are declared.

Order inside the constructor matters. The nodes keep references to the settings objects, so both fields must be set before any node is built; that is already true and the existing comment says so. Now the sections must also be defined before the tree is populated, because otherwise the loop would run over an empty list and the dialog would open with no sections. I put DefineSections directly before PopulateConfigurationTree and reword the comment to give both reasons. The geodesy update stays ahead of both.

The lambdas read _m3Config and _m3ConfigDisplay when they are invoked, not when they are defined. That is harmless as long as the fields never change after construction, so I mark both readonly to make it a rule the compiler enforces. The objects behind them stay mutable, as they must, since the sections write into them. PopulateConfigurationTree no longer needs its two parameters, because the list carries everything it used them for; it is private, so no caller is affected.

Two inputs show that behaviour is preserved. Take the string returned by Move3ConfigNodeLogging.s_GetTypeName(). The present chain fails the general comparison, matches the second and returns a new Move3ConfigNodeLogging around _m3Config. With the list, the first entry does not match, the second does, and its delegate builds the same kind of node around the same object. Now take "Unknown", assuming no section uses that name: all four comparisons fail in the chain and the result is null; the loop ends without a match and reaches the same return null. A null name gives null both ways too, provided every section has a real name.

One small difference is timing. The type names are now read once, when the document is constructed, rather than at each lookup. Since these names identify sections in saved data, they are almost certainly fixed, so reading them early should make no difference. The names themselves are still taken from s_GetTypeName(), so nothing about what is stored changes, and I do not introduce any literal copies of them.

A test should pin the contract rather than the list. It should construct the document and check that the children are general, logging, adjustment and display, in that order. For each child class it should pass the type name to CreateSerializable and expect a new instance of that class, distinct from the one in the tree, and a second call should give yet another instance. An unknown name and a null name should both return null. Finally, a value changed through a recreated section should be seen through GetConfig(), or through GetConfigDisplay() for the display section, because that is what the calling code copies from.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelroNor;
 using SelroNor.OptionsDialog;
 using NaviModel.MOVE3.Helper;
@@ -22,12 +24,18 @@
             Serialization/Deserialization can be done calling EOptions related methods.
             EOptions is a ESerializable and can be streamed in MOVE3 binary alpha file format.
 
+            The child sections are declared once, in DefineSections. Both the tree shown in the
+            dialog and the sections that can be read back from a stream are taken from there.
+
     \*---------------------------------------------------------------------------*/
 
     public class Move3ConfigDoc : EOptions
     {
-        private Move3Config _m3Config;
-        private Move3ConfigDisplay _m3ConfigDisplay;
+        private readonly Move3Config _m3Config;
+        private readonly Move3ConfigDisplay _m3ConfigDisplay;
+
+        // Child sections in tree order, filled by DefineSections.
+        private readonly List<ConfigSection> _sections = new List<ConfigSection>();
 
         /// <summary>
         /// The geodesy in the config is overwritten with the current data model settings before the
@@ -41,19 +49,39 @@
             //- Create the config tree geodesy node with the current Model geodesy settings
             Move3Helper.UpdateMove3GeodesyFromNaviModelGeodesy(_m3Config, GlobalSingleton.DataModel);
             _m3ConfigDisplay = configDisplay;
-            // Runs after both fields are set because the child nodes keep references to these
-            // objects.
-            PopulateConfigurationTree(_m3Config, _m3ConfigDisplay);
-        }
-
-        void PopulateConfigurationTree(Move3Config m3Config, Move3ConfigDisplay m3ConfigDisplay)
-        {
-            // These four nodes represent different Move3 configuration sections dinamically populated and managed by
+            // The tree is built after both fields are set because the child nodes keep references
+            // to these objects, and after the sections are defined because it is made from them.
+            DefineSections();
+            PopulateConfigurationTree();
+        }
+
+        /// <summary>
+        /// The only place where the child sections are listed. A section added here appears in the
+        /// tree and can also be recreated by CreateSerializable.
+        /// </summary>
+        void DefineSections()
+        {
+            // The order of these entries is the order of the nodes in the tree.
+            _sections.Add(new ConfigSection(Move3ConfigNodeGeneral.s_GetTypeName(),
+                () => new Move3ConfigNodeGeneral(_m3Config)));
+            _sections.Add(new ConfigSection(Move3ConfigNodeLogging.s_GetTypeName(),
+                () => new Move3ConfigNodeLogging(_m3Config)));
+            _sections.Add(new ConfigSection(Move3ConfigNodeAdjustment.s_GetTypeName(),
+                () => new Move3ConfigNodeAdjustment(_m3Config)));
+            // The display section is the only one bound to the display settings instead of the
+            // engine config.
+            _sections.Add(new ConfigSection(Move3ConfigNodeDisplay.s_GetTypeName(),
+                () => new Move3ConfigNodeDisplay(_m3ConfigDisplay)));
+        }
+
+        void PopulateConfigurationTree()
+        {
+            // The nodes represent different Move3 configuration sections dinamically populated and managed by
             // IESelectable and EOptions classes hierarchy using GetDynamicGrid serializable methods
-            AddChild(new Move3ConfigNodeGeneral(m3Config), true);
-            AddChild(new Move3ConfigNodeLogging(m3Config), true);
-            AddChild(new Move3ConfigNodeAdjustment(m3Config), true);
-            AddChild(new Move3ConfigNodeDisplay(m3ConfigDisplay), true);
+            foreach (ConfigSection section in _sections)
+            {
+                AddChild(section.CreateNode(), true);
+            }
         }
 
         public override ESimplePanel GetControl()
@@ -130,23 +158,12 @@
         {
             // Each section is rebuilt around the shared config held here, so deserialized sections
             // edit the same config object, not a copy.
-            if (sTypeName == Move3ConfigNodeGeneral.s_GetTypeName())
-            {
-                return new Move3ConfigNodeGeneral(_m3Config);
-            }
-            else if (sTypeName == Move3ConfigNodeLogging.s_GetTypeName())
-            {
-                return new Move3ConfigNodeLogging(_m3Config);
-            }
-            else if (sTypeName == Move3ConfigNodeAdjustment.s_GetTypeName())
-            {
-                return new Move3ConfigNodeAdjustment(_m3Config);
-            }
-            else if (sTypeName == Move3ConfigNodeDisplay.s_GetTypeName())
-            {
-                // The display section is the only one bound to the display settings instead of the
-                // engine config.
-                return new Move3ConfigNodeDisplay(_m3ConfigDisplay);
+            foreach (ConfigSection section in _sections)
+            {
+                if (section.Matches(sTypeName))
+                {
+                    return section.CreateNode();
+                }
             }
 
             // If not found, return null, that way intenal serialization process won't break, maybe ignoring an incoming section
@@ -162,5 +179,34 @@
         {
             return _m3ConfigDisplay;
         }
+
+        //-------------------- Section definition ---------------------------------
+
+        /// <summary>
+        /// One child section of the configuration: the type name that identifies it in a stream and
+        /// the way a node for it is built.
+        /// </summary>
+        private sealed class ConfigSection
+        {
+            private readonly string _typeName;
+            private readonly Func<EOptions> _createNode;
+
+            public ConfigSection(string typeName, Func<EOptions> createNode)
+            {
+                _typeName = typeName;
+                _createNode = createNode;
+            }
+
+            public bool Matches(string typeName)
+            {
+                return _typeName == typeName;
+            }
+
+            public EOptions CreateNode()
+            {
+                // A new node on every call; the tree and the deserializer never share one.
+                return _createNode();
+            }
+        }
     }
 }
